When a filter chip is missing from the hub, the filter chip test dies with a bare null reference that names no chip. If the missing chip is the one used for cleanup, that error also replaces whatever assertion failed first. A missing or unclickable chip should fail the test with a message saying which chip and what the hub holds instead, before any filtering happens.

The filter chip test reaches both of its chips through Find with a null-forgiving operator, then goes straight on to GetComponent<Button>() and onClick.Invoke(). Find ends in FirstOrDefault, so an absent name gives null, and the operator only quiets the compiler. A renamed or unrendered chip therefore surfaces as a NullReferenceException, and so does a chip object that carries no Button. Neither case says which chip was wanted.

The cleanup makes this worse. The "all" chip is clicked inside the finally, and an exception thrown there replaces the one already on its way out. Suppose the hub renders no Chip_all and the offense filter also fails to remove Card_Defense. The Assert.Null failure is the interesting one, but under the present lines the finally throws a null reference and that is all the test reports. With the new lines the test stops before the try, saying the hub has no Chip_all and listing the chips it does have, and no filter has been applied that would need undoing.

I want one small helper that takes a chip id, finds the object and returns its Button, with a separate message for each way that can go wrong. Listing the chips that are present is worth the extra query, because the likeliest cause is a changed name. If the hub held Chip_all and Chip_Offense, asking for "offense" gives a null reference today; the helper would say "The hub has no Chip_offense; chips present: [Chip_all, Chip_Offense]." and the casing slip is plain. Making Find itself throw is not an option, since this same test relies on it returning null to show that Card_Defense is gone. Assert.True with a message suits both checks, as it reports an ordinary test failure.

Checking both chips up front raises the question of keeping the "all" button for the finally. I prefer to fetch it again there. Find includes inactive objects, yet the test expects no Card_Defense after the click, so filtering evidently removes objects instead of hiding them, and the chips are probably rebuilt along with the cards. A button held from before the click could then be a dead one. The offense button is safe to hold, because nothing but the check for the "all" chip happens between fetching it and clicking it. One gap remains: if the "all" chip disappears only once the filter is on, the finally still throws over an earlier failure, though now with a message that names the chip.

Every existing assertion stays, in the same order, and when both chips are there the same two clicks happen as before. A hub with no instance still throws from Find as it does now, which I leave alone because it is a different fault from a missing chip. The helper exists only to serve this test, so I see no need for a test of its own; what matters is that the wording is right for an absent chip and for one without a button.

@@ -47,6 +47,22 @@
         .GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
 
     /// <summary>
+    /// Returns the button of the filter chip with the given id. A missing chip fails the test with
+    /// the names of the chips that are present, and a chip without a button is reported as such.
+    /// </summary>
+    private static Button Chip(string id)
+    {
+        var name = $"Chip_{id}";
+        var chip = Find(name);
+        var present = string.Join(", ", VikingHubDialog.Instance!
+            .GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.name).Where(n => n.StartsWith("Chip_")));
+        Assert.True(chip != null, $"The hub has no {name}; chips present: [{present}].");
+        var button = chip!.GetComponent<Button>();
+        Assert.True(button != null, $"{name} is in the hub but has no Button to click.");
+        return button!;
+    }
+
+    /// <summary>
     /// Joins the text of every label, including hidden ones, so Contains checks match a value
     /// anywhere in the dialog.
     /// </summary>
@@ -164,18 +180,23 @@
     public void A_filter_chip_narrows_the_stat_cards_to_its_category()
     {
         VikingHubRegistry.OpenHub();
+        // Both chips are checked before anything is filtered. A missing all chip then fails here,
+        // not in the finally, where its error would replace the failure that came first.
+        var offense = Chip("offense");
+        Chip("all");
         try
         {
             // The offense chip hides the defense card but keeps the core vitals. The finally
             // clicks the all chip so every card is shown again.
-            Find("Chip_offense")!.GetComponent<Button>().onClick.Invoke();
+            offense.onClick.Invoke();
             Assert.NotNull(Find("Card_Offense"));
             Assert.Null(Find("Card_Defense"));
             Assert.NotNull(Find("CoreVitals"));
         }
         finally
         {
-            Find("Chip_all")!.GetComponent<Button>().onClick.Invoke();
+            // Looked up again, because the click above may have rebuilt the chips.
+            Chip("all").onClick.Invoke();
         }
         Assert.NotNull(Find("Card_Defense"));
     }
